The pick view on Android takes its data capture context, pick mode, view settings and camera settings from the MAUI control when the native view is first built. If an app assigns a different value to one of these properties later, nothing happens and the screen keeps scanning with the old configuration. Such a change should take effect on the live control, without the page being recreated. Registered listeners must stay registered, and a view that was resumed, scanning or frozen should return to that state. While a required value is missing, the present view should stay in place.

The property mapper in this handler is built from ViewMapper and adds no keys of its own. ViewMapper covers the standard view properties, so nothing here reacts when DataCaptureContext, BarcodePick, BarcodePickViewSettings or CameraSettings changes. Those four values are read from VirtualView only while CreatePlatformView runs. After that, the native view keeps whatever it was given, even if the control holds something else.

The cause is therefore a missing connection and not a wrong value. The four values go into UI.BarcodePickView.Create as arguments, and CameraSettings even decides which overload is called. I see no setter on the native view in use here that could take a new value afterwards. The dependable way to apply a new configuration is to build a new native view with the same call that built the first one.

I replace only the native view and keep the wrapper and its RelativeLayout. The wrapper is the PlatformView that MAUI has placed in the page, so swapping it would mean reconnecting the whole handler. The wrapper already receives its native view through SetOwner, and every wrapper method calls through Owner. Calling SetOwner again should redirect all later commands to the new view. I still have to check that SetOwner accepts a second call, because so far it runs once per wrapper.

A fresh native view knows nothing of the commands its predecessor received. The control sends those commands through the handler, so the Map methods are the natural place to remember them. Each listener method updates a set next to its wrapper call, and the lifecycle methods update a resumed flag and a small scan state. Queued commands are also replayed through the CommandMapper, so commands given before the handler was ready are recorded as well. Keeping this record in the control would spread the work over a second class for no gain.

I record the state before calling the wrapper. If Start triggers a listener that immediately calls Stop, the nested Stop has to be the last one to write the state. Freeze changes the record only when the view is running. Otherwise, a Freeze on a stopped view would make the replacement start scanning, which nobody asked for.

The mapper also runs for every key when the handler is first connected, just after the native view has been built. A naive mapping would build the view and then throw it away up to four times. I therefore remember the four references the native view was built from and compare them with the present ones. On connection they are equal, so nothing happens. The comparison is by reference, which means that changing a field inside the same settings object does not cause a rebuild.

Apps will often change two properties together, for example the context and the pick mode that belongs to it. Rebuilding at once on the first assignment would combine the new context with the old mode, and that pairing may well be invalid. MapConfiguration therefore posts the rebuild to the view's message queue and sets a pending flag. Further assignments before the queue is served find the flag set and return, so a single rebuild picks up the final values.

Take a view built with context C, mode P, settings S and no camera settings, which is resumed and running. The app then assigns camera settings A. Under the present lines no key matches CameraSettings, so the view made without camera settings carries on. Under the new lines, (C, P, S, A) differs from (C, P, S, null) and a rebuild is posted. When it runs, the old view gets Stop, OnPause and OnDestroy, and a new one is created with A. The new view then gets its listeners, OnResume and Start.

For a second example, the app assigns C2 and then P2 in the same handler on the main thread. Today both assignments are ignored by the native view. With the change, the first one posts the rebuild and the second one returns early. The rebuild then reads (C2, P2, S, A) and creates one view. If the app puts C and P back before the queue is served, the second comparison inside RebuildNativeView finds no difference, and the running view is left alone.

The order within the rebuild matters. The old view has to release the camera before the new one asks for it, so I shut it down completely before calling Create. I detach the listeners before Stop, so that they do not hear a stop that the app never requested. They are attached to the new view before OnResume and Start, and they may therefore hear another start. I consider that accurate, since a new view really does start.

Incomplete configurations need care, because the Create call reads context, mode and settings with the null-forgiving operator. If an app clears the context before assigning the next one, a rebuild with null would probably fail in the native library. RebuildNativeView returns early in that case, and the remembered references stay as they were. The next assignment then differs from them and posts another rebuild. CameraSettings may be null, because that is a supported way to build the view.

The end of the view's life needs care too. After an OnDestroy command a new configuration must not bring the camera back, so the handler remembers that the view is destroyed and skips the rebuild. DisconnectHandler clears the pending flag before the wrapper is disposed, so a rebuild still waiting in the message queue does nothing. It also empties the listener sets and resets the recorded state, since a later CreatePlatformView must begin clean.

Two limits remain. The mapping only fires if the control raises property changes for these four names, which it does if they are bindable properties, as they probably are; that has to be checked in the control. In addition, anything held by the native view itself, such as interface state, starts afresh after a rebuild. Whether picked items survive depends on the mode object, which is kept unless the app replaces it.

MAUI creates this handler from its type, because registration is an AddHandler call with the two type arguments, so the feature needs no new call from apps. Tests should first pin down that connecting builds exactly one native view. They should then check that two assignments in a row cause one rebuild, and that a removed listener does not return. A frozen view should receive Start and then Freeze, while a stopped one receives neither. Finally, a null context should leave the present view in place, and a disconnect with a rebuild pending should create nothing.

@@ -5,7 +5,11 @@
  * queued commands through the CommandMapper. Each Map method routes one command name to the method
  * of the same name on the wrapper. DisconnectHandler reverses this: it stops direct execution,
  * drops queued commands and disposes the wrapper, which in turn disposes the native view.
+ * When the context, pick mode, view settings or camera settings of the control change later, only
+ * the native view is replaced: the wrapper stays in place, and the listeners and the scanning
+ * state recorded by the Map methods are carried over to the new native view.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -22,7 +26,34 @@
 
 public class BarcodePickViewHandler : ViewHandler<BarcodePickView, BarcodePickViewMauiWrapper>
 {
-    private static readonly IPropertyMapper<BarcodePickView, BarcodePickViewHandler> PropertyMapper = new PropertyMapper<BarcodePickView, BarcodePickViewHandler>(ViewMapper);
+    private static readonly IPropertyMapper<BarcodePickView, BarcodePickViewHandler> PropertyMapper = new PropertyMapper<BarcodePickView, BarcodePickViewHandler>(ViewMapper)
+    {
+        [nameof(BarcodePickView.DataCaptureContext)] = MapConfiguration,
+        [nameof(BarcodePickView.BarcodePick)] = MapConfiguration,
+        [nameof(BarcodePickView.BarcodePickViewSettings)] = MapConfiguration,
+        [nameof(BarcodePickView.CameraSettings)] = MapConfiguration,
+    };
+
+    private enum ScanState
+    {
+        Stopped,
+        Running,
+        Frozen,
+    }
+
+    // What the commands have asked of the native view so far, so that a replacement can be brought
+    // to the same state.
+    private readonly HashSet<IBarcodePickViewListener> _listeners = new();
+    private readonly HashSet<IBarcodePickActionListener> _actionListeners = new();
+    private ScanState _scanState = ScanState.Stopped;
+    private bool _isResumed;
+    private bool _isDestroyed;
+
+    // The current native view, its parent and the property values it was built from.
+    private RelativeLayout? _relativeLayout;
+    private UI.BarcodePickView? _nativeView;
+    private (object? Context, object? Mode, object? Settings, object? Camera) _builtFrom;
+    private bool _rebuildPending;
     
     /// <summary>
     /// Built on ViewCommandMapper so the standard view commands still resolve; each key is the
@@ -71,6 +102,15 @@
         // replayed later.
         VirtualView.NotifyHandlerDisconnected();
         VirtualView.ClearPendingCommands();
+        // A rebuild still waiting in the message queue finds the flag cleared and does nothing.
+        _rebuildPending = false;
+        _listeners.Clear();
+        _actionListeners.Clear();
+        _scanState = ScanState.Stopped;
+        _isResumed = false;
+        _isDestroyed = false;
+        _relativeLayout = null;
+        _nativeView = null;
         // Disposing the wrapper also disposes the native pick view it owns.
         platformView.Dispose();
         base.DisconnectHandler(platformView);
@@ -82,6 +122,7 @@
     private static void MapOnDestroy(BarcodePickViewHandler handler, BarcodePickView view,
         object arg)
     {
+        handler._isDestroyed = true;
         handler.PlatformView.OnDestroy();
     }
         
@@ -94,18 +135,26 @@
     private static void MapOnPause(BarcodePickViewHandler handler, BarcodePickView view,
         object arg)
     {
+        handler._isResumed = false;
         handler.PlatformView.OnPause();
     }
         
     private static void MapOnResume(BarcodePickViewHandler handler, BarcodePickView view,
         object arg)
     {
+        handler._isResumed = true;
         handler.PlatformView.OnResume();
     }
         
     private static void MapFreeze(BarcodePickViewHandler handler, BarcodePickView view,
         object arg)
     {
+        // Freezing a stopped view must not make a replacement start scanning.
+        if (handler._scanState == ScanState.Running)
+        {
+            handler._scanState = ScanState.Frozen;
+        }
+
         handler.PlatformView.Freeze();
     }
 
@@ -116,6 +165,7 @@
         // the same rule.
         if (arg is IBarcodePickViewListener listener)
         {
+            handler._listeners.Remove(listener);
             handler.PlatformView.RemoveListener(listener);
         }
     }
@@ -125,6 +175,7 @@
     {
         if (arg is IBarcodePickViewListener listener)
         {
+            handler._listeners.Add(listener);
             handler.PlatformView.AddListener(listener);
         }
     }
@@ -134,6 +185,7 @@
     {
         if (arg is IBarcodePickActionListener listener)
         {
+            handler._actionListeners.Remove(listener);
             handler.PlatformView.RemoveActionListener(listener);
         }
     }
@@ -143,6 +195,7 @@
     {
         if (arg is IBarcodePickActionListener listener)
         {
+            handler._actionListeners.Add(listener);
             handler.PlatformView.AddActionListener(listener);
         }
     }
@@ -150,12 +203,14 @@
     private static void MapStop(BarcodePickViewHandler handler, BarcodePickView view,
         object arg)
     {
+        handler._scanState = ScanState.Stopped;
         handler.PlatformView.Stop();
     }
         
     private static void MapStart(BarcodePickViewHandler handler, BarcodePickView view,
         object arg)
     {
+        handler._scanState = ScanState.Running;
         handler.PlatformView.Start();
     }
 
@@ -172,6 +227,18 @@
             }
         };
 
+        UI.BarcodePickView nativeView = CreateNativeView(relativeLayout);
+        _relativeLayout = relativeLayout;
+
+        // SetOwner must run before any wrapper method is called, since they all call through
+        // Owner.
+        BarcodePickViewMauiWrapper wrapper = new BarcodePickViewMauiWrapper(Context, relativeLayout);
+        wrapper.SetOwner(nativeView);
+        return wrapper;
+    }
+
+    private UI.BarcodePickView CreateNativeView(RelativeLayout relativeLayout)
+    {
         // The null-forgiving reads expect the context, pick mode and settings to be set before the
         // view is built; only CameraSettings decides which Create overload is used.
         Evsanix.DataCapture.Barcode.Pick.UI.BarcodePickView barcodePickView =
@@ -194,10 +261,94 @@
             ViewGroup.LayoutParams.MatchParent
         );
 
-        // SetOwner must run before any wrapper method is called, since they all call through
-        // Owner.
-        BarcodePickViewMauiWrapper wrapper = new BarcodePickViewMauiWrapper(Context, relativeLayout);
-        wrapper.SetOwner(barcodePickView);
-        return wrapper;
+        _nativeView = barcodePickView;
+        _builtFrom = ReadConfiguration();
+        return barcodePickView;
+    }
+
+    private (object? Context, object? Mode, object? Settings, object? Camera) ReadConfiguration() =>
+        (VirtualView.DataCaptureContext, VirtualView.BarcodePick,
+            VirtualView.BarcodePickViewSettings, VirtualView.CameraSettings);
+
+    /// <summary>
+    /// Also runs for each configuration property on connection, when nothing differs yet. The
+    /// rebuild is posted so that several properties changed together cause only one.
+    /// </summary>
+    private static void MapConfiguration(BarcodePickViewHandler handler, BarcodePickView view)
+    {
+        if (handler._rebuildPending || handler.ReadConfiguration() == handler._builtFrom)
+        {
+            return;
+        }
+
+        handler._rebuildPending = true;
+        handler.PlatformView.Post(handler.RebuildNativeView);
+    }
+
+    private void RebuildNativeView()
+    {
+        if (!_rebuildPending)
+        {
+            return;
+        }
+
+        _rebuildPending = false;
+        var wanted = ReadConfiguration();
+        // An incomplete configuration keeps the present view until the missing value is set.
+        if (_isDestroyed || wanted == _builtFrom
+            || wanted.Context == null || wanted.Mode == null || wanted.Settings == null)
+        {
+            return;
+        }
+
+        BarcodePickViewMauiWrapper wrapper = PlatformView;
+        UI.BarcodePickView previous = _nativeView!;
+
+        // Listeners are detached first so that they do not hear a stop the app never requested.
+        foreach (var listener in _listeners)
+        {
+            wrapper.RemoveListener(listener);
+        }
+        foreach (var listener in _actionListeners)
+        {
+            wrapper.RemoveActionListener(listener);
+        }
+
+        // The old view has to release the camera before the new one is created.
+        if (_scanState != ScanState.Stopped)
+        {
+            wrapper.Stop();
+        }
+        if (_isResumed)
+        {
+            wrapper.OnPause();
+        }
+        wrapper.OnDestroy();
+        _relativeLayout!.RemoveView(previous);
+
+        wrapper.SetOwner(CreateNativeView(_relativeLayout));
+        previous.Dispose();
+
+        foreach (var listener in _listeners)
+        {
+            wrapper.AddListener(listener);
+        }
+        foreach (var listener in _actionListeners)
+        {
+            wrapper.AddActionListener(listener);
+        }
+
+        if (_isResumed)
+        {
+            wrapper.OnResume();
+        }
+        if (_scanState != ScanState.Stopped)
+        {
+            wrapper.Start();
+        }
+        if (_scanState == ScanState.Frozen)
+        {
+            wrapper.Freeze();
+        }
     }
 }
